The customer list only works against the usual Customers table. When the connection string points at the older invoicing database, the list query asks for a Customers table and a Telefon column, so the failure is logged and the list comes back empty. The single-customer lookup already handles that layout.

Listing, filtering and sorting should work on both databases. On the invoicing database the list should keep its current columns, with the company phone number shown as Telefon. The filter should search all three phone numbers, and sorting by Telefon should work. Results on the usual database must stay exactly as they are.

The repository serves two databases. `GetCustomerByID` knows this. When `_ConnectionString` contains `PublicConst.WELLENEX_DATABASE_new`, it switches to a separate query. The comment there says that database names its table Customer, has TelefonFirma, TelefonPrivat and TelefonMobil instead of Telefon, and has no PayConditions. `GetCustomerList` has no such branch. It always writes `FROM Customers` and selects and filters on `Telefon`. Against the invoicing database that SQL names a table and a column that do not exist there. The catch logs the error and the caller gets an empty `DataTable`. Any list screen built on `AllData` therefore shows nothing for that database, while opening a single customer by ID works.

The fix is to make the list query depend on the layout, the same way the lookup does, without changing a single character of the SQL for the usual layout. Callers such as `DataController` build the repository once from a connection string. `CustomerManager` probably calls `AllData` with whatever sort field and filter its screens pass. Those callers must keep receiving the same table with the same column names.

I want the layout decision in one place, so I add a private check next to the constructor. It is null-safe and tests the same `Contains` condition that `GetCustomerByID` uses. It reads `_ConnectionString` at every call, so a new value through the write-only `ConnectionString` setter switches the layout at the next query. That matches how the connection string itself already behaves, and I extend the setter's comment to say so. I leave the condition inside `GetCustomerByID` as it is. Switching it to the null-safe helper would change what happens with a null connection string: today that hits a `NullReferenceException` that is logged under that method. Nothing asks for that difference.

For the SELECT part, the invoicing branch must produce the same eleven columns in the same order: ID, Nummer, Client, Kontaktperson, Straße, PLZ, Ort, Telefon, Email, Anrede, Land. That way anything that reads the result by name or by position is unaffected. The `GetCustomerByID` branch for that database puts TelefonFirma in the Telefon slot and TelefonPrivat and TelefonMobil in Telefon1 and Telefon2. Following that, the list returns `TelefonFirma AS Telefon`. The IIF expression for Client uses only Firma, Nachname and Vorname, which the lookup query also reads from the Customer table, so it stays the same. The usual-layout SELECT string is kept verbatim, including its odd spacing inside the IIF, so that its SQL is identical.

The filter is the larger part. Today it is one `string.Format` with ten hard-coded `LIKE '%{0}%'` terms. Copying that format string for the second layout would mean keeping two long, nearly identical literals in step. Instead I hold the searched columns in two static arrays, one per layout, and build the clause from the array. The usual array lists Firma, Nummer, Vorname, Nachname, Telefon, Email, Kontaktperson, Straße, PLZ, Ort, in exactly the order the present format string uses them. The builder writes "WHERE ", then each column followed by " LIKE '%", the filter, and "%' ". Every column after the first is preceded by "OR ". That reproduces the present clause character for character, including its trailing space before any ORDER BY. The invoicing array replaces Telefon with the three phone columns. A user searching for a private or mobile number on that database finds the customer, which is what searching Telefon does on the other layout.

The quote doubling stays where it is in `GetCustomerList`, before the clause is built. The builder's comment states that it expects an already-escaped filter. The null case is also unchanged. `Filter != String.Empty` is true for null, `Filter.Replace` throws, the catch logs it, and the method returns an empty table, as its comment promises. The table name follows the same split: the usual layout still writes "FROM Customers " before the WHERE clause and "FROM Customers" without one, and the invoicing layout writes Customer in both places.

Sorting needs care too. `SortField` is appended unchanged, and on the invoicing table "ORDER BY Telefon" names a column the table does not have. So for that layout only, I pass the sort field through a small mapper. It splits on commas, trims each entry, and separates the column from any direction word after the first space. It replaces Telefon, or bracketed [Telefon], with TelefonFirma, compared case-insensitively, and joins the entries with ", ". Other names such as Nummer, Ort or Client pass through untouched. A null or empty sort field is returned as it is. The usual layout never goes through the mapper, so its ORDER BY text stays byte-identical. The `SortField != ""` test is unchanged, which means a null sort field still appends " ORDER BY " with nothing after it on both layouts, exactly as before.

An example on the invoicing database: with Filter "Wien" and SortField "Telefon DESC", the present code sends a SELECT ending in "..., Ort, Telefon, Email, Anrede, Land FROM Customers WHERE Firma LIKE '%Wien%' OR ... OR Telefon LIKE '%Wien%' ... OR Ort LIKE '%Wien%'  ORDER BY Telefon DESC". That fails, and the caller gets an empty table. With the new lines the same call sends "..., Ort, TelefonFirma AS Telefon, Email, Anrede, Land FROM Customer WHERE Firma LIKE '%Wien%' OR Nummer LIKE '%Wien%' OR Vorname LIKE '%Wien%' OR Nachname LIKE '%Wien%' OR TelefonFirma LIKE '%Wien%' OR TelefonPrivat LIKE '%Wien%' OR TelefonMobil LIKE '%Wien%' OR Email LIKE '%Wien%' OR Kontaktperson LIKE '%Wien%' OR Straße LIKE '%Wien%' OR PLZ LIKE '%Wien%' OR Ort LIKE '%Wien%'  ORDER BY TelefonFirma DESC". The double space before ORDER BY comes from the clause's trailing space plus the leading space of " ORDER BY ", as it does today.

On the usual database, with Filter "d'Or" and SortField "Nummer", both versions produce "SELECT ID, ..., Telefon, Email, Anrede, Land FROM Customers WHERE Firma LIKE '%d''Or%' OR Nummer LIKE '%d''Or%' ... OR Ort LIKE '%d''Or%'  ORDER BY Nummer". The two strings match exactly. With an empty filter, both give the SELECT followed by "FROM Customers". I check that equality by hand against the old format string, term by term, because it is the part most likely to drift unnoticed.

`LowDA.TableName` stays "Customers" for both layouts. The lookup does the same for its invoicing branch, and the name of the returned `DataTable` may be something callers rely on. `ExecuteDirectQuery` runs whatever SQL it is given, so it cannot be adapted. I only add a sentence to its comment saying that on the invoicing database the caller must name the Customer table and its phone columns itself. I also extend the comment in `GetCustomerByID` to say that the list now follows the same layout, and how the three phone columns line up with the Telefon, Telefon1 and Telefon2 slots. The file header does not mention the invoicing layout and the `GetCustomerList` summary describes the list as usual-layout only today, so both get mended.

A test should pin down three things. First, on the usual layout the generated SQL for a filtered and sorted call is unchanged; the builder and the mapper are static and private, so this is best checked through a database with known rows, comparing result rows before and after. Second, against an invoicing database, `AllData("Telefon", "")` returns rows with a Telefon column filled from TelefonFirma. Third, a filter matching only a mobile number finds that customer. A null Filter should still yield an empty table on both layouts.

@@ -6,6 +6,9 @@
  * the same connection state. Failures are written to the error log and then swallowed, leaving an
  * empty DataTable or an empty Customer as the result; only a null or empty ID in the single-record
  * lookup throws to the caller.
+ * Two table layouts are understood: the usual Customers table and the invoicing database named by
+ * PublicConst.WELLENEX_DATABASE_new, whose table is Customer with three phone columns; the stored
+ * connection string decides which layout each list and single-record query is written for.
  */
 using WelleNex.DataAccessLayer;
 using System;
@@ -21,7 +24,8 @@
         private string _ConnectionString;
         /// <summary>
         /// Write-only; a new value takes effect at the next query, because every method copies
-        /// _ConnectionString into LowDA before opening.
+        /// _ConnectionString into LowDA before opening. The table layout is also decided from it
+        /// at every query, so switching databases switches the layout too.
         /// </summary>
         public string ConnectionString
         {
@@ -31,6 +35,17 @@
             }
         }
         private string ModulName = "WelleNex.KingNotes.BusinessLayer.CustomerRepositoryGenericImpl";
+        /// <summary>
+        /// Columns searched by the list filter, in the order the OR terms are written. The usual
+        /// layout keeps the single Telefon column; the invoicing layout searches all three phone
+        /// columns in its place.
+        /// </summary>
+        private static readonly string[] FilterColumnsCustomers = new string[] {
+            "Firma", "Nummer", "Vorname", "Nachname", "Telefon", "Email",
+            "Kontaktperson", "Straße", "PLZ", "Ort" };
+        private static readonly string[] FilterColumnsInvoicing = new string[] {
+            "Firma", "Nummer", "Vorname", "Nachname", "TelefonFirma", "TelefonPrivat", "TelefonMobil", "Email",
+            "Kontaktperson", "Straße", "PLZ", "Ort" };
         /// <summary>
         /// One instance serves all methods; ConnString and TableName are reset at the start of each
         /// query, so interleaved calls on the same repository would share it.
@@ -42,6 +57,18 @@
         }
 
         /// <summary>
+        /// True when the stored connection string points at the invoicing database, whose customer
+        /// table is named Customer and has TelefonFirma, TelefonPrivat and TelefonMobil in place of
+        /// Telefon. Read at every query, so a new ConnectionString switches the layout as well.
+        /// </summary>
+        private bool IsInvoicingLayout()
+        {
+            if (String.IsNullOrEmpty(_ConnectionString))
+                return false;
+            return _ConnectionString.Contains(PublicConst.WELLENEX_DATABASE_new);
+        }
+
+        /// <summary>
         /// GetById, AllData and ExecuteQuery are the ICustomerRepository members; each forwards its
         /// arguments unchanged to the matching worker method below.
         /// </summary>
@@ -61,10 +88,13 @@
         }
 
         /// <summary>
-        /// Returns every customer, or only those where any of ten text columns contains Filter as a
-        /// substring, ordered by SortField when it is not empty; SortField is appended to the SQL
-        /// unchanged. Any failure, including a null Filter reaching Replace, is logged and an empty
-        /// DataTable is returned.
+        /// Returns every customer, or only those where any of the searched text columns contains
+        /// Filter as a substring, ordered by SortField when it is not empty. In the usual layout ten
+        /// columns are searched and SortField is appended to the SQL unchanged; in the invoicing
+        /// layout the query reads the Customer table, returns TelefonFirma as Telefon, searches all
+        /// three phone columns and sorts by TelefonFirma wherever SortField names Telefon. Both
+        /// layouts return the same columns in the same order. Any failure, including a null Filter
+        /// reaching Replace, is logged and an empty DataTable is returned.
         /// </summary>
         public DataTable GetCustomerList(string SortField, string Filter)
         {
@@ -80,26 +110,23 @@
                     PublicCode.WriteErrorLog(Error, ModulName, "GetCustomerList");
                     throw new Exception(Error);
                 }
-                // IIF shows the company name when Firma is not empty, otherwise last and first
-                // name joined by a space, e.g. Nachname "Muster" and Vorname "Max" give Client
-                // "Muster Max".
-                string SQLQuery = @"SELECT ID, Nummer, IIF (Firma <> '',Firma,Nachname + ' '+ Vorname) AS Client, Kontaktperson, Straße, PLZ, Ort, Telefon, Email, Anrede, Land ";
+                bool InvoicingLayout = IsInvoicingLayout();
+                string SQLQuery = BuildCustomerListSelect(InvoicingLayout);
+                string TableName = InvoicingLayout ? "Customer" : "Customers";
                 if (Filter != String.Empty)
                 {
                     // Doubling single quotes keeps the value inside the LIKE string literals, e.g.
                     // a filter of d'Or becomes d''Or and is matched as %d''Or%.
                     Filter = Filter.Replace("'", "''");
-                    SQLQuery += "FROM Customers ";
-                    string WhereClause = string.Format("WHERE Firma LIKE '%{0}%' OR Nummer LIKE '%{0}%' OR Vorname LIKE '%{0}%' OR Nachname LIKE '%{0}%' " +
-                                                "OR Telefon LIKE '%{0}%' OR Email LIKE '%{0}%' OR Kontaktperson LIKE '%{0}%' OR Straße LIKE '%{0}%' " +
-                                                "OR PLZ LIKE '%{0}%' OR Ort LIKE '%{0}%' ", Filter);
+                    SQLQuery += "FROM " + TableName + " ";
+                    string WhereClause = BuildCustomerFilter(InvoicingLayout ? FilterColumnsInvoicing : FilterColumnsCustomers, Filter);
                     SQLQuery += WhereClause;
                 }
                 else
-                    SQLQuery += "FROM Customers";
+                    SQLQuery += "FROM " + TableName;
 
                 if (SortField != "")
-                    SQLQuery += " ORDER BY " + SortField;
+                    SQLQuery += " ORDER BY " + (InvoicingLayout ? MapSortFieldToInvoicing(SortField) : SortField);
 
                 LowDA.TableName = "Customers";
                 Result = LowDA.GetDataTable(SQLQuery);
@@ -117,9 +144,42 @@
             return Result;
         }
         /// <summary>
+        /// Returns the SELECT part of the list query, ending in a space, with the same eleven
+        /// columns in the same order for both layouts. IIF shows the company name when Firma is not
+        /// empty, otherwise last and first name joined by a space, e.g. Nachname "Muster" and
+        /// Vorname "Max" give Client "Muster Max". In the invoicing layout the company phone column
+        /// is returned under the name Telefon, so readers of the list keep finding that column.
+        /// </summary>
+        private static string BuildCustomerListSelect(bool InvoicingLayout)
+        {
+            if (InvoicingLayout)
+                return @"SELECT ID, Nummer, IIF (Firma <> '',Firma,Nachname + ' '+ Vorname) AS Client, Kontaktperson, Straße, PLZ, Ort, TelefonFirma AS Telefon, Email, Anrede, Land ";
+            return @"SELECT ID, Nummer, IIF (Firma <> '',Firma,Nachname + ' '+ Vorname) AS Client, Kontaktperson, Straße, PLZ, Ort, Telefon, Email, Anrede, Land ";
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause matching Filter as a substring of any of the given columns,
+        /// joined by OR and ending in a space, e.g. columns Firma and Ort with filter x give
+        /// "WHERE Firma LIKE '%x%' OR Ort LIKE '%x%' ". Filter must already have its single quotes
+        /// doubled.
+        /// </summary>
+        private static string BuildCustomerFilter(string[] Columns, string Filter)
+        {
+            string WhereClause = "WHERE ";
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (i > 0)
+                    WhereClause += "OR ";
+                WhereClause += Columns[i] + " LIKE '%" + Filter + "%' ";
+            }
+            return WhereClause;
+        }
+
+        /// <summary>
         /// Runs the given SQL unchanged on the customer connection and returns its rows; unlike
         /// GetCustomerList, an open failure is logged only once, by the catch, under the name
-        /// ExecuteQuery.
+        /// ExecuteQuery. The SQL is not adapted to the table layout, so on the invoicing database
+        /// it must name the Customer table and its phone columns itself.
         /// </summary>
         public DataTable ExecuteDirectQuery(String SQLQuery)
         {
@@ -178,7 +238,9 @@
                 this.LowDA.TableName = "Customers";
                 DataTable Result;
                 // main.accdb (invoicing 2014 to 2016) names the table Customer and the phone columns
-                // TelefonFirma, TelefonPrivat and TelefonMobil, and has no PayConditions.
+                // TelefonFirma, TelefonPrivat and TelefonMobil, and has no PayConditions. Here
+                // TelefonFirma takes the Telefon slot and the private and mobile numbers fill
+                // Telefon1 and Telefon2; GetCustomerList follows the same layout.
                 if (_ConnectionString.Contains(PublicConst.WELLENEX_DATABASE_new))
                     Result = ParameterQuery.GetDataTable(_ConnectionString, "Customers", "SELECT Nummer, Firma, Titel, Kontaktperson, Straße, PLZ, Ort, Land, TelefonFirma, Telefax, TelefonPrivat, TelefonMobil, Email, Homepage, Kommentar, Anrede, UID, Gruppe, SteuerNr, LieferAdresse, Nachname, Vorname, '' AS PayConditions FROM Customer WHERE ID = ?", CustomerKey);
                 else
@@ -236,6 +298,38 @@
             return aCustomer;
         }
 
+        /// <summary>
+        /// Rewrites an ORDER BY list for the invoicing layout, whose table has no Telefon column:
+        /// every entry naming Telefon or [Telefon], in any letter case, is pointed at TelefonFirma,
+        /// keeping a direction word such as DESC. Other entries pass through trimmed and the list
+        /// is joined again with ", ", e.g. "Telefon DESC,Ort" gives "TelefonFirma DESC, Ort".
+        /// A null or empty SortField is returned as it is.
+        /// </summary>
+        private static string MapSortFieldToInvoicing(string SortField)
+        {
+            if (String.IsNullOrEmpty(SortField))
+                return SortField;
+            string[] Parts = SortField.Split(',');
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                string Part = Parts[i].Trim();
+                string Column = Part;
+                string Rest = String.Empty;
+                int Space = Part.IndexOf(' ');
+                if (Space > 0)
+                {
+                    Column = Part.Substring(0, Space);
+                    Rest = Part.Substring(Space);
+                }
+                if (String.Equals(Column, "Telefon", StringComparison.OrdinalIgnoreCase))
+                    Column = "TelefonFirma";
+                else if (String.Equals(Column, "[Telefon]", StringComparison.OrdinalIgnoreCase))
+                    Column = "[TelefonFirma]";
+                Parts[i] = Column + Rest;
+            }
+            return String.Join(", ", Parts);
+        }
+
 
     }
 }
